The archiving tests never use an instruction index other than 0 with more than one instruction queued. So if the wrong instruction ran, nothing would catch it. Several other cases are also untested:

- re-enabling a table after it has been disabled
- disabling one table while another stays archived
- a single statement that updates many rows
- deletes on a table with a quoted name
- whether archive tables leak into the owner's table list, or a table appears twice in it
- an empty instruction list

These are the everyday paths of the archiving pages, and each deserves a test that fails when it breaks.

The suite drives the archiving workflow against a live database. Every test that runs index 0 either goes through the `Process` helper, which clears `ArchiveItems`, adds one `ArchiveInstruction` and runs index 0, or adds a single instruction by hand and runs index 0. The only other index used is 1, and only to show that an out-of-range index throws `IndexOutOfRangeException`. As a result, nothing checks that `ProcessSingleArchivingInstruction` honours its index when more than one instruction is queued. An implementation that always processed the first item, or every item, would pass every current test. That is the most important gap, because on the pages the owner ticks several tables at once and each row is processed by its position.

The first new case queues two instructions, for canals and ditches, and runs index 1 first. It then checks that ditches is archived and canals is not. After that it runs index 0 and checks both are archived. To read the archived state I want something stricter than `Assert.Contains`, which would be satisfied even if a table were listed twice with different states. I will add a small private helper that takes the rows of `GetDataOwnersTables`, picks the single row whose Table column matches, and returns its Archived value as a bool. `Enumerable.Single` throws if the table is missing or duplicated, so every use of the helper also checks that the list holds exactly one row for that table.

Re-enabling is the next gap. `DisabledTableStopsArchivingAndKeepsItsHistory` shows that disabling leaves `arch_tracks` in place. Nothing shows what happens when archiving is switched back on for a table whose archive table already exists. A careless implementation might try to create the archive table again and fail, or drop and recreate it and lose the history. The new case uses a trails table:

- Enable archiving, then rename first. This should add "U:first".
- Disable archiving, then rename the row again. This should add nothing.
- Enable archiving again, expecting a null report, then delete second.

`ArchiveReasons` should then give exactly "U:first,D:second". That means the middle edit left no trace, the earlier history survived, and archiving resumed. Today there is simply no expectation at all for this sequence.

Disabling should also be local to one table. If triggers or functions were shared, or dropped by a pattern that is too broad, switching off sewers could silently stop drains from being archived. The case enables both tables, disables sewers, and deletes first from each. It expects an empty string from `ArchiveReasons("sewers")`, which relies on the helper's coalesce for zero rows, and "D:first" for drains. The archived flags must also read false and true respectively.

Multi-row statements are a separate risk. Archiving relies on triggers, and a statement-level trigger in place of a row-level one would archive at most one version per statement. The existing rivers test only ever touches one row per statement, so it cannot tell the difference. The lanes case first checks that the archive is empty right after enabling, which also confirms that enabling does not copy existing rows in as if they had been updated. It then runs one UPDATE that appends "_changed" to every name.

The lanes case makes two assertions about the result. The first is that the number of U rows in `arch_lanes` equals the row count of lanes. Comparing two `count(*)` results keeps the test independent of how many rows `CreateOwnerTable` actually inserts. The second is that the U rows named first or second come to 2. That confirms the archive holds the old names, not the new ones. I avoid asserting an order here, because the order in which one UPDATE visits rows is not something the test should pin down.

The quoted-name test checks only the update path for "Footpaths". The delete trigger also needs quoted identifiers, so I extend that test. It deletes the row whose "order" is now 2 and expects the D row in `spatial_archive."arch_Footpaths"` to hold 2. With the current lines, a delete trigger that failed on the mixed-case name would go unnoticed. With the new lines, a delete that archived nothing would make `Scalar` return null, and a delete that archived the pre-update value would give 1, so either mistake is caught.

On the table list side, the first test archives roads but never looks at what else appears afterwards. Once a table is archived, a table named `arch_roads` exists in spatial_archive. A query that selects the owner's tables by ownership or geometry columns, without filtering the schema, would list it. I add a check that no row has Schema equal to "spatial_archive" after roads has been archived.

I also add a list test with two fresh tables, bridleways and towpaths, where only towpaths gets archived. The archived state is probably worked out by joining against the archive schema, and a careless join can produce two rows for one table. So the test asserts exactly one row for bridleways with Archived false, exactly one row for towpaths, and that it carries Archived true. Because `Assert.Single` takes a predicate, this stays in the file's existing assertion style and needs no import beyond `System.Linq`, which is already there.

For the error paths, the existing out-of-range test covers one past the end of a one-item list. An empty list is the degenerate form a page could hit if it asked for index 0 before anything was queued. The new case constructs `DbPostGIS` directly, as the existing test does, queues nothing, and expects `IndexOutOfRangeException` for index 0. I deliberately leave negative indexes out. The existing test only shows that the method raises that exception type for an index past the end; whether it checks the lower bound the same way is something I would still have to confirm.

I also add one line to the rivers test: right after a successful enable, the helper should report rivers as archived. That ties the null report to a visible state change in the same place where the archive contents are checked.

All new tests that change data create their own tables with fresh names: canals, ditches, trails, sewers, drains, lanes, bridleways and towpaths. This follows the file header's rule that tests which change data never share rows. The two table-list additions live in the `TableListTests` class, so they get that class's fixture. roads is shared there, but the roads check only reads the list after roads has been archived, whichever test ran first. The header comment also gains a sentence saying that several instructions can be queued and running one index leaves the others alone, since that is now part of what the suite asserts.

Nothing existing is loosened. Every current assertion stays, and the new helper is stricter than the `Assert.Contains` checks it sits beside rather than replacing them. The only calls used are ones the file already makes the same way: `CreateOwnerTable`, `Login`, `Scalar`, `Execute` through `AsOwner`, `ArchiveItems.Add`, `ProcessSingleArchivingInstruction` and `GetDataOwnersTables`. The xUnit and LINQ APIs used come from the libraries already imported.

@@ -3,7 +3,8 @@
  * DbPostGIS. Each test class gets one ArchivingDatabase fixture, so archiving is installed once
  * per class and all its tests share that database. Tests that change data create their own table
  * first, so they do not disturb each other's rows. An archive instruction is queued in
- * ArchiveItems and run by its index; a null result means it worked. Old row versions are then
+ * ArchiveItems and run by its index; a null result means it worked. Several instructions can be
+ * queued at once, and running one index must leave the others untouched. Old row versions are then
  * looked up in spatial_archive.arch_ plus the table name, where archive_reason marks updates (U)
  * and deletes (D).
  */
@@ -59,6 +60,9 @@
             // roads as archived.
             Assert.Null(dataOwner.ProcessSingleArchivingInstruction(0));
             Assert.Contains(dataOwner.GetDataOwnersTables().Rows.Cast<DataRow>(), row => row["Table"].Equals("roads") && row["Archived"].Equals(true));
+            // The archive table made for roads lives in spatial_archive and is not the owner's own
+            // table, so nothing from that schema may be listed.
+            Assert.DoesNotContain(dataOwner.GetDataOwnersTables().Rows.Cast<DataRow>(), row => row["Schema"].Equals("spatial_archive"));
         }
 
         [Fact]
@@ -70,6 +74,22 @@
             DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
 
             Assert.Contains(dataOwner.GetDataOwnersTables().Rows.Cast<DataRow>(), row => row["Table"].Equals("archaeology_sites"));
+        }
+
+        [Fact]
+        public void ListsEachTableOnceWhetherOrNotItIsArchived()
+        {
+            _db.CreateOwnerTable("bridleways", "geometry");
+            _db.CreateOwnerTable("towpaths", "geometry");
+            DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
+            dataOwner.ArchiveItems.Add(new DbPostGIS.ArchiveInstruction("public", "towpaths", true));
+            Assert.Null(dataOwner.ProcessSingleArchivingInstruction(0));
+
+            // An archived table has a twin in spatial_archive, which must not make it appear twice.
+            DataRow[] rows = dataOwner.GetDataOwnersTables().Rows.Cast<DataRow>().ToArray();
+            Assert.Single(rows, row => row["Table"].Equals("bridleways") && row["Archived"].Equals(false));
+            Assert.Single(rows, row => row["Table"].Equals("towpaths"));
+            Assert.Single(rows, row => row["Table"].Equals("towpaths") && row["Archived"].Equals(true));
         }
     }
 
@@ -108,6 +128,12 @@
             return (string)_db.Scalar(string.Format("SELECT coalesce(string_agg(archive_reason || ':' || name, ',' ORDER BY arch_id), '') FROM spatial_archive.arch_{0}", table));
         }
 
+        private static bool IsArchived(DbPostGIS dataOwner, string table)
+        {
+            // Single also fails the test if the table is missing from the list or listed twice.
+            return (bool)dataOwner.GetDataOwnersTables().Rows.Cast<DataRow>().Single(row => row["Table"].Equals(table))["Archived"];
+        }
+
         [Fact]
         public void EnabledTableKeepsOldRowsOnUpdateAndDelete()
         {
@@ -115,6 +141,7 @@
             _db.CreateOwnerTable("rivers", "geometry");
             DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
             Assert.Null(Process(dataOwner, "rivers", true));
+            Assert.True(IsArchived(dataOwner, "rivers"));
 
             AsOwner("UPDATE rivers SET name = 'renamed' WHERE name = 'first'");
             AsOwner("DELETE FROM rivers WHERE name = 'second'");
@@ -140,6 +167,10 @@
             // The archive table keeps the name's capitals, and its row holds the value from before
             // the update.
             Assert.Equal(1, _db.Scalar("SELECT \"order\" FROM spatial_archive.\"arch_Footpaths\" WHERE archive_reason = 'U'"));
+
+            AsOwner("DELETE FROM \"Footpaths\" WHERE \"order\" = 2");
+            // The deleted row is kept too, holding the value it had when it was deleted.
+            Assert.Equal(2, _db.Scalar("SELECT \"order\" FROM spatial_archive.\"arch_Footpaths\" WHERE archive_reason = 'D'"));
         }
 
         [Fact]
@@ -161,6 +192,45 @@
         }
 
         [Fact]
+        public void ReenabledTableKeepsItsEarlierHistoryAndArchivesAgain()
+        {
+            _db.CreateOwnerTable("trails", "geometry");
+            DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
+            Assert.Null(Process(dataOwner, "trails", true));
+            AsOwner("UPDATE trails SET name = 'renamed' WHERE name = 'first'");
+            Assert.Null(Process(dataOwner, "trails", false));
+            // Made while archiving is off, so this edit must leave no trace.
+            AsOwner("UPDATE trails SET name = 'unseen' WHERE name = 'renamed'");
+
+            // Enabling again must reuse arch_trails rather than fail on it or start it afresh.
+            Assert.Null(Process(dataOwner, "trails", true));
+            Assert.True(IsArchived(dataOwner, "trails"));
+            AsOwner("DELETE FROM trails WHERE name = 'second'");
+
+            Assert.Equal("U:first,D:second", ArchiveReasons("trails"));
+        }
+
+        [Fact]
+        public void DisablingOneTableLeavesAnotherArchived()
+        {
+            _db.CreateOwnerTable("sewers", "geometry");
+            _db.CreateOwnerTable("drains", "geometry");
+            DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
+            Assert.Null(Process(dataOwner, "sewers", true));
+            Assert.Null(Process(dataOwner, "drains", true));
+
+            // Switching sewers off must not remove what archives drains.
+            Assert.Null(Process(dataOwner, "sewers", false));
+            AsOwner("DELETE FROM sewers WHERE name = 'first'");
+            AsOwner("DELETE FROM drains WHERE name = 'first'");
+
+            Assert.Equal(string.Empty, ArchiveReasons("sewers"));
+            Assert.Equal("D:first", ArchiveReasons("drains"));
+            Assert.False(IsArchived(dataOwner, "sewers"));
+            Assert.True(IsArchived(dataOwner, "drains"));
+        }
+
+        [Fact]
         public void EnablingATableWithAnotherGeometryColumnNameAddsTheSridConstraint()
         {
             // The geometry column is named geom here rather than geometry.
@@ -174,6 +244,42 @@
         }
 
         [Fact]
+        public void UpdatingSeveralRowsKeepsEveryOldRow()
+        {
+            _db.CreateOwnerTable("lanes", "geometry");
+            DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
+            Assert.Null(Process(dataOwner, "lanes", true));
+            // Enabling copies nothing into the archive by itself.
+            Assert.Equal(string.Empty, ArchiveReasons("lanes"));
+
+            // One statement touching every row must still archive each row's old version, not just
+            // one per statement.
+            AsOwner("UPDATE lanes SET name = name || '_changed'");
+            Assert.Equal(_db.Scalar("SELECT count(*) FROM lanes"), _db.Scalar("SELECT count(*) FROM spatial_archive.arch_lanes WHERE archive_reason = 'U'"));
+            Assert.Equal(2L, _db.Scalar("SELECT count(*) FROM spatial_archive.arch_lanes WHERE archive_reason = 'U' AND name IN ('first', 'second')"));
+        }
+
+        [Fact]
+        public void RunsOnlyTheInstructionAtTheGivenIndex()
+        {
+            _db.CreateOwnerTable("canals", "geometry");
+            _db.CreateOwnerTable("ditches", "geometry");
+            DbPostGIS dataOwner = _db.Login(_db.Owner, PostGisDatabase.OwnerPassword);
+            dataOwner.ArchiveItems.Add(new DbPostGIS.ArchiveInstruction("public", "canals", true));
+            dataOwner.ArchiveItems.Add(new DbPostGIS.ArchiveInstruction("public", "ditches", true));
+
+            // Running the second instruction must archive ditches alone; canals waits for its own
+            // index.
+            Assert.Null(dataOwner.ProcessSingleArchivingInstruction(1));
+            Assert.True(IsArchived(dataOwner, "ditches"));
+            Assert.False(IsArchived(dataOwner, "canals"));
+
+            Assert.Null(dataOwner.ProcessSingleArchivingInstruction(0));
+            Assert.True(IsArchived(dataOwner, "canals"));
+            Assert.True(IsArchived(dataOwner, "ditches"));
+        }
+
+        [Fact]
         public void AnIndexOutsideTheInstructionsThrows()
         {
             // Built directly rather than through Login, because the test only needs an instruction
@@ -184,5 +290,14 @@
             // Index 1 is one past the single instruction.
             Assert.Throws<IndexOutOfRangeException>(() => dataOwner.ProcessSingleArchivingInstruction(1));
         }
+
+        [Fact]
+        public void AnEmptyInstructionListThrows()
+        {
+            DbPostGIS dataOwner = new DbPostGIS(PostGisDatabase.Host, PostGisDatabase.Port, _db.Name, _db.Owner, PostGisDatabase.OwnerPassword);
+
+            // With nothing queued, even index 0 lies outside the instructions.
+            Assert.Throws<IndexOutOfRangeException>(() => dataOwner.ProcessSingleArchivingInstruction(0));
+        }
     }
 }
